The recipe lookups for students and monsters only answer with a full path under UMA/Recipes. That suits loading, but a loaded recipe asset carries just its bare name, so code that wants to compare or look up by name has nothing to use beyond the two default-tier constants. The level 3 and 4 tier, the level 5 and 6 tier and all four monsters have no bare name at all. Let callers get the bare name for any student or monster, chosen exactly as the path is. Existing path results and constants must keep their values.

The class turns a gender and a UMA type, or a monster index, into a recipe. At present both public lookups give one form of answer, the full path such as "UMA/Recipes/RecipeRosie". The private helpers assign the UMA_DEFAULT constants directly, and the monster switch returns the UMA_MONSTER_DEFAULT constants directly, so the folder is baked into every value that comes out.

The full path is the right form for loading. AvatarEditor passes both lookups straight into Resources.Load, and that call wants a path relative to a Resources folder. It is the wrong form for anything that works with a recipe after it is loaded, because Unity gives a loaded asset a name without the folder. Comparing that name with the lookup result never matches.

The file already half acknowledges this need. kRecipeBoy and kRecipeGirl are bare names, and their comment says outright that the lookups return something else. But they cover only the default tier. There is no "RecipeBoy_L3&4" or "RecipeMonsterDefault6" constant, and even for the default tier a caller has to repeat the gender choice to pick between the two.

So two things are missing: bare names for the other tiers and the monsters, and a lookup that applies the same selection rules to them. Constants alone would leave every caller rewriting the fallbacks, such as None giving the boy recipe or an unknown monster index giving the first monster. Those rules belong here and should exist once.

The cheapest alternative is to keep the helpers as they are and cut the folder off the path when a bare name is wanted. That works, but it derives the simple value from the composite one and relies on each path starting with the expected prefix. Going the other way is more natural: the helpers choose a bare name, and the path lookup puts the folder in front. Then the two forms cannot drift apart, since one is built from the other.

I also consider an optional boolean on the existing methods. A call ending in false says little about what it returns, and adding a parameter changes the signature for code compiled against the present one. Separate methods named GetBareRecipeNameForStudent and GetBareRecipeNameForMonsterStudent read clearly at the call site and leave the current signatures alone.

The constants follow the same direction. A private kRecipeFolder holds "UMA/Recipes/", the bare names sit in one group each for students and monsters, and every UMA_ constant becomes the folder plus the matching bare name. Concatenating constants is itself a constant expression in C#, so these stay const and remain usable wherever a constant is required. UMA_DEFAULT_GIRL_5And6, for instance, still equals "UMA/Recipes/RecipeRosie_L5&6". The ampersand is part of the name and has to survive in both forms.

Take the student case with Girl and YoungAdultLevel3n4. Today the lookup gives "UMA/Recipes/RecipeRosie_L3&4" because the helper assigns UMA_DEFAULT_GIRL_3And4. Afterwards the helper assigns kRecipeGirl_3And4, which is "RecipeRosie_L3&4". The bare lookup returns that as it stands, and the path lookup returns "UMA/Recipes/" followed by it, which is the same text as before.

Take monster index 2. Today it gives "UMA/Recipes/RecipeMonsterDefault6". Afterwards the path lookup gives exactly that, and the bare one gives "RecipeMonsterDefault6". An index of -1 or 4 still lands on the default label shared with case 0, so the path is "UMA/Recipes/RecipeMonsterDefault1" and the bare name is "RecipeMonsterDefault1". ViewCharacterIntro asks for monster 0 and so gets the same path as now.

The fallbacks need a moment of care because the new lookups inherit them. A gender of None gets the boy recipe in each helper, and a UMA type of Monster passed to the student lookup still gives the default tier, as the existing summary describes with "UMA/Recipes/RecipeRosie" for a girl. I do not want the bare form to be stricter or cleverer than the path form. If they disagreed on any input, comparing a loaded asset with the expected name would fail for reasons nobody would guess.

One small runtime difference exists. The path lookups now join two strings on each call where they used to hand back a constant. These are short strings, and the known callers use them to pick or load a recipe, probably far from any per-frame loop, so I accept it. String equality in C# compares contents, so a caller testing the result against a UMA_ constant still gets true.

Several comments have to move with the behaviour. The header says that the helpers pick a path, which stops being true once they pick a bare name. The remark in the default helper about the girl path needs the same adjustment. The monster lookup's summary says index 2 returns RecipeMonsterDefault6, which was loose before and becomes misleading next to a method that returns precisely that, so it should speak of the full path. The warning that the numbers in the monster names are not indexes stays with the bare monster names, where those numbers are now written.

A test should pin the path results first, as literal text rather than through the constants, because the constants are themselves being recomposed. That means both genders plus None across the three tiers, and monster indexes 0 to 3 along with -1 and 4. The UMA_ constants deserve the same literal check, since other code may use them directly.

The second half of the test is the relation between the two forms: for every one of those inputs, "UMA/Recipes/" plus the bare name equals the path. A few literal bare values, such as "RecipeBoy_L5&6" and "RecipeMonsterDefault11", guard against both sides being wrong together. Whether the assets on disk carry these names is something the existing load calls already depend on, so nothing there has to change.

@@ -1,7 +1,9 @@
 /*
- * Turns a character gender and UMA type, or a monster index, into a recipe path under UMA/Recipes.
- * GetRecipeNameForStudent picks one helper per tier from umaType, and that helper picks the girl
- * or the boy path. GetRecipeNameForMonsterStudent forwards to a switch over indexes 0 to 3.
+ * Turns a character gender and UMA type, or a monster index, into a recipe: a path under
+ * UMA/Recipes from the GetRecipeName methods, or the bare name from the GetBareRecipeName ones.
+ * GetBareRecipeNameForStudent picks one helper per tier from umaType, and that helper picks the
+ * girl or the boy recipe. GetBareRecipeNameForMonsterStudent forwards to a switch over indexes
+ * 0 to 3. The path methods put the folder in front of the bare name.
  * Nothing is stored between calls. Every result comes from the constants below.
  */
 using UMA;
@@ -12,28 +14,48 @@
     public static class UMADefsAvatars
     {
         /// <summary>
-        /// These are bare recipe names with no folder prefix, while the lookup methods below return
-        /// the full UMA/Recipes paths.
+        /// The folder part that every full recipe path in this class starts with.
         /// </summary>
-        public const string kRecipeBoy       = "RecipeBoy";
-        public const string kRecipeGirl      = "RecipeRosie";
-        public const string UMA_DEFAULT_BOY  = "UMA/Recipes/RecipeBoy";
-        public const string UMA_DEFAULT_GIRL = "UMA/Recipes/RecipeRosie";
-        
-        public const string UMA_DEFAULT_BOY_3And4  = "UMA/Recipes/RecipeBoy_L3&4";
-        public const string UMA_DEFAULT_GIRL_3And4 = "UMA/Recipes/RecipeRosie_L3&4";
-        
-        public const string UMA_DEFAULT_BOY_5And6  = "UMA/Recipes/RecipeBoy_L5&6";
-        public const string UMA_DEFAULT_GIRL_5And6 = "UMA/Recipes/RecipeRosie_L5&6";
+        private const string kRecipeFolder = "UMA/Recipes/";
 
         /// <summary>
-        /// The numbers in these names are not indexes: GetAvatarForMonster reaches them through
-        /// indexes 0, 1, 2 and 3.
+        /// Bare student recipe names with no folder prefix, as GetBareRecipeNameForStudent returns
+        /// them.
         /// </summary>
-        public const string UMA_MONSTER_DEFAULT_1  = "UMA/Recipes/RecipeMonsterDefault1";
-        public const string UMA_MONSTER_DEFAULT_4  = "UMA/Recipes/RecipeMonsterDefault4";
-        public const string UMA_MONSTER_DEFAULT_6  = "UMA/Recipes/RecipeMonsterDefault6";
-        public const string UMA_MONSTER_DEFAULT_11 = "UMA/Recipes/RecipeMonsterDefault11";
+        public const string kRecipeBoy        = "RecipeBoy";
+        public const string kRecipeGirl       = "RecipeRosie";
+
+        public const string kRecipeBoy_3And4  = "RecipeBoy_L3&4";
+        public const string kRecipeGirl_3And4 = "RecipeRosie_L3&4";
+
+        public const string kRecipeBoy_5And6  = "RecipeBoy_L5&6";
+        public const string kRecipeGirl_5And6 = "RecipeRosie_L5&6";
+
+        /// <summary>
+        /// Bare monster recipe names. The numbers in these names are not indexes:
+        /// GetAvatarForMonster reaches them through indexes 0, 1, 2 and 3.
+        /// </summary>
+        public const string kRecipeMonster_1  = "RecipeMonsterDefault1";
+        public const string kRecipeMonster_4  = "RecipeMonsterDefault4";
+        public const string kRecipeMonster_6  = "RecipeMonsterDefault6";
+        public const string kRecipeMonster_11 = "RecipeMonsterDefault11";
+
+        /// <summary>
+        /// Full paths of the recipes above, in the form that Resources.Load takes.
+        /// </summary>
+        public const string UMA_DEFAULT_BOY  = kRecipeFolder + kRecipeBoy;
+        public const string UMA_DEFAULT_GIRL = kRecipeFolder + kRecipeGirl;
+
+        public const string UMA_DEFAULT_BOY_3And4  = kRecipeFolder + kRecipeBoy_3And4;
+        public const string UMA_DEFAULT_GIRL_3And4 = kRecipeFolder + kRecipeGirl_3And4;
+
+        public const string UMA_DEFAULT_BOY_5And6  = kRecipeFolder + kRecipeBoy_5And6;
+        public const string UMA_DEFAULT_GIRL_5And6 = kRecipeFolder + kRecipeGirl_5And6;
+
+        public const string UMA_MONSTER_DEFAULT_1  = kRecipeFolder + kRecipeMonster_1;
+        public const string UMA_MONSTER_DEFAULT_4  = kRecipeFolder + kRecipeMonster_4;
+        public const string UMA_MONSTER_DEFAULT_6  = kRecipeFolder + kRecipeMonster_6;
+        public const string UMA_MONSTER_DEFAULT_11 = kRecipeFolder + kRecipeMonster_11;
 
         /// <summary>
         /// Any umaType without its own case, such as MeerKat or Monster, falls into the Default
@@ -42,6 +64,16 @@
         /// "UMA/Recipes/RecipeRosie".
         /// </summary>
         public static string GetRecipeNameForStudent(CharacterGender gender, UMAType umaType)
+        {
+            return kRecipeFolder + GetBareRecipeNameForStudent(gender, umaType);
+        }
+
+        /// <summary>
+        /// Picks the same recipe as GetRecipeNameForStudent but returns its name without the
+        /// folder, which is the name a loaded recipe asset carries; for example,
+        /// (Girl, YoungAdultLevel3n4) returns "RecipeRosie_L3&amp;4".
+        /// </summary>
+        public static string GetBareRecipeNameForStudent(CharacterGender gender, UMAType umaType)
         {
             // Every branch of the switch assigns result, so this empty string is never returned.
             string result = "";
@@ -64,10 +96,19 @@
         }
 
         /// <summary>
-        /// For example, index 2 returns RecipeMonsterDefault6, while -1 or 4 both return
-        /// RecipeMonsterDefault1.
+        /// For example, index 2 returns the full path of RecipeMonsterDefault6, while -1 or 4 both
+        /// return the full path of RecipeMonsterDefault1.
         /// </summary>
         public static string GetRecipeNameForMonsterStudent(int index)
+        {
+            return kRecipeFolder + GetBareRecipeNameForMonsterStudent(index);
+        }
+
+        /// <summary>
+        /// Picks the same recipe as GetRecipeNameForMonsterStudent but returns its name without the
+        /// folder; for example, index 2 returns "RecipeMonsterDefault6".
+        /// </summary>
+        public static string GetBareRecipeNameForMonsterStudent(int index)
         {
             return GetAvatarForMonster(index);
         }
@@ -78,14 +119,14 @@
             switch (gender)
             {
                 case CharacterGender.Girl:
-                    recipeName = UMA_DEFAULT_GIRL;
+                    recipeName = kRecipeGirl;
                     break;
                 case CharacterGender.Boy:
                 // None and any gender value without a case get the boy recipe; only Girl gets the
-                // girl path.
+                // girl recipe.
                 case CharacterGender.None:
                 default:
-                    recipeName = UMA_DEFAULT_BOY;
+                    recipeName = kRecipeBoy;
                     break;
             }
 
@@ -98,12 +139,12 @@
             switch (gender)
             {
                 case CharacterGender.Girl:
-                    recipeName = UMA_DEFAULT_GIRL_3And4;
+                    recipeName = kRecipeGirl_3And4;
                     break;
                 case CharacterGender.Boy:
                 case CharacterGender.None:
                 default:
-                    recipeName = UMA_DEFAULT_BOY_3And4;
+                    recipeName = kRecipeBoy_3And4;
                     break;
             }
 
@@ -116,12 +157,12 @@
             switch (gender)
             {
                 case CharacterGender.Girl:
-                    recipeName = UMA_DEFAULT_GIRL_5And6;
+                    recipeName = kRecipeGirl_5And6;
                     break;
                 case CharacterGender.Boy:
                 case CharacterGender.None:
                 default:
-                    recipeName = UMA_DEFAULT_BOY_5And6;
+                    recipeName = kRecipeBoy_5And6;
                     break;
             }
 
@@ -136,16 +177,16 @@
                 // RecipeMonsterDefault1.
                 case 0:
                 default:
-                    return UMA_MONSTER_DEFAULT_1;
+                    return kRecipeMonster_1;
                 
                 case 1:
-                    return UMA_MONSTER_DEFAULT_4;
+                    return kRecipeMonster_4;
                 
                 case 2:
-                    return UMA_MONSTER_DEFAULT_6;
+                    return kRecipeMonster_6;
                 
                 case 3:
-                    return UMA_MONSTER_DEFAULT_11;
+                    return kRecipeMonster_11;
                     
             }
 
